Eating as DNDVulture is unforgiving when the player is on the move. A press of the eat button only counts if a body is already in reach at that instant. Pressed a moment too early, it does nothing and is forgotten, so the player has to press again while standing on the body. An early press should stay good for about a third of a second and eat the body as soon as one comes into reach. The reach itself stays as it is, one press still eats at most one body, a newer press replaces the older one, and dying or losing the role cancels it.

OnEat is the whole answer to a press today. It walks the body handlers, skips destroyed and consumed ones, skips anything at a distance of 1 or more, and eats the first that remains. If none remains, the loop runs out and the method returns. No trace of the press is left, so the next frame starts as if the button had never been touched.

That is strict for a role that is usually running towards its meal. Take a body 1.3 units away at the moment of the press, with the player at 0.9 units 0.2 seconds later. Under the present lines 1.3 >= 1f holds, the body is skipped, and bodiesEaten stays at 0 although the player passes right over it. What the player meant is clear, and only the timing is off.

The simplest remedy would be a larger reach, but that changes the balance of the role: a player who never approaches would then eat from further away. The comment beside the check is explicit that 0.8 passes and 1.0 does not, and I want that to stay true. Remembering the press for a short time helps the moving player and gives nothing to one who stands still out of reach.

So OnEat tries at once, exactly where it does now, and only when that fails does it start a coroutine that tries again each frame for 0.35 seconds. In the example, the first press moves heldPressId from 0 to 1, the immediate try finds nothing at 1.3, and the retry at 0.9 finds the body, sends the consume RPC, starts the cooldown and takes bodiesEaten to 1. A body at 0.8 is still eaten in the frame of the press and no coroutine starts. A player who stops at exactly 1.0 gets nothing, and the press lapses.

I considered polling from a per-frame Update method instead. That would run for the whole life of the role to serve a fraction of a second now and then, and I would have to check whether the base class already has such a method. A coroutine exists only while there is a press to hold. I start it on photonView, which is a Unity component by its own type, so I need no assumption about what the role itself derives from.

Running it there means the coroutine does not necessarily end with the role, so cancelling has to be explicit. A number does that well. Each coroutine keeps the id it was started with and goes on only while that id is current; DropHeldPress raises the id, and whatever was waiting ends at its next check. I prefer this to a flag saying that a retry is running, because a flag can stay set if Unity stops the coroutine from outside, for example when the object is deactivated, and every later press would then be refused a hold.

The same number settles repeated presses. OnEat drops the held press before it does anything else, so two quick presses never leave two live retries behind them. Without that, a player tapping the button near two bodies could eat one for each tap, with the second meal ignoring the cooldown the first one started. With it, a success through a new press also silences the older one, and a success inside the coroutine leaves it immediately.

OnDeath and OnDestroy both need to drop the press. A player killed 0.1 seconds after pressing should not eat a body from beyond the grave, and a destroyed role should not touch a button that has gone back to the pool. I place the call right after the base call and ahead of the IsMine check in both methods. Only the owner gets the button, so on other clients it raises a number that nothing is waiting on. The coroutine tests the id before it looks for a body, so nothing is eaten after either event.

Because the search now runs every frame during the hold, I split finding from eating. The present loop copies the handler list, since it sends the consume RPC while iterating and handlers may change under it. Once the search only returns a body and the RPC goes out after the loop has ended, that copy has no purpose, and dropping it avoids allocating a list on every retry. System.Collections.Generic is then no longer needed, while IEnumerator needs System.Collections. The order in which bodies are considered stays the handler order.

The cooldown and the counter keep their rule: both move only when a body is actually eaten. A press that lapses costs nothing, as a missed press does now. RpcTarget.All runs the call on the sending client as well, so the body should count as consumed right away, and the cooldown is probably what keeps further presses from reaching OnEat after a meal.

One thing remains to be checked in play. If a meeting starts within those 0.35 seconds, the player is probably moved, and a body could in theory come into reach because of it. The window is short enough that I accept this, but if meetings turn out to leave bodies in place, the same drop call belongs there too. The value of 0.35 is a judgement: long enough for a slightly early press, short enough that the meal still feels like its result. It sits in one constant so that it is easy to tune.

A test should pin down the edges. A press at 0.8 eats at once; a press at 1.3 followed by 0.9 inside the window eats exactly one body and starts one cooldown; the same approach after the window has passed eats none. Two early presses followed by arrival next to two bodies should still give a count of 1, and a death between the press and the arrival should leave the count unchanged.

@@ -2,9 +2,10 @@
  * Sets up DNDVulture on its owner's client with a murder-style button that eats a nearby body and
  * counts each meal toward the win check, plus a listener for local task completions. The listener
  * is removed on death and on destruction, while the button is returned to the pool on destruction
- * only.
+ * only. A press that finds no body in reach is held for a moment and retried every frame, and it is
+ * dropped on death and on destruction.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using Handlers.GameHandlers;
 using Handlers.GameHandlers.TaskHandlers;
@@ -35,6 +36,15 @@
     /// </summary>
     private int bodiesEaten = 0;
     
+    /// <summary>
+    /// How long, in seconds, a press that found no body in reach stays good.
+    /// </summary>
+    private const float HeldPressSeconds = 0.35f;
+    /// <summary>
+    /// Identifies the latest press. A held press with an older id is no longer valid.
+    /// </summary>
+    private int heldPressId = 0;
+    
     public override string TeamName => "dndVultureTeamName".Translate();
     public override string EjectionText => "dndVultureEjectionText".Translate();
     public override Color WinColor => ColorExtensions.RoleVultureRed;
@@ -61,26 +71,64 @@
     
     private void OnEat()
     {
-        // The loop runs over a copy of the handler list, so handlers added or removed during the
-        // consume RPCs do not disturb it.
-        var bodySnapshot = new List<BodyHandler>(GameHandler.GetHandlers<BodyHandler>());
+        // A new press replaces one that is still being held.
+        DropHeldPress();
         
+        if (TryEatBody()) return;
+        
+        photonView.StartCoroutine(HoldPress(heldPressId));
+    }
+
+    /// <summary>
+    /// Retries a press once per frame until a body is eaten, the time is up or the press is dropped.
+    /// </summary>
+    private IEnumerator HoldPress(int pressId)
+    {
+        var deadline = Time.time + HeldPressSeconds;
+        
+        // OnEat has already tried in this frame.
+        yield return null;
+        
+        while (pressId == heldPressId && Time.time <= deadline)
+        {
+            if (TryEatBody()) yield break;
+            
+            yield return null;
+        }
+    }
+
+    private void DropHeldPress()
+    {
+        heldPressId++;
+    }
+
+    private bool TryEatBody()
+    {
+        var body = FindBodyInReach();
+        if (!body) return false;
+        
+        // At most one body is eaten per press, and the cooldown and counter change only when
+        // one is.
+        body.photonView.RPC(nameof(body.RPCConsumeBody), RpcTarget.All);
+        eatButton.StartCooldown();
+        UpdateBodiesEatenCount();
+        return true;
+    }
+
+    private BodyHandler FindBodyInReach()
+    {
         // Destroyed and already consumed bodies are skipped, and the remaining bodies are tried in
         // handler order, not by distance.
-        foreach (var body in bodySnapshot.Where(body => body && !body.IsConsumed()))
+        foreach (var body in GameHandler.GetHandlers<BodyHandler>().Where(body => body && !body.IsConsumed()))
         {
             // A body is in reach only when strictly closer than 1 unit: for example, 0.8 passes
             // and 1.0 does not.
             if (body.actualPosition.Distance(PlayerControl.transform.position) >= 1f) continue;
             
-            body.photonView.RPC(nameof(body.RPCConsumeBody), RpcTarget.All);
-            eatButton.StartCooldown();
-            UpdateBodiesEatenCount();
-            
-            // At most one body is eaten per press, and the cooldown and counter change only when
-            // one is.
-            break;
+            return body;
         }
+        
+        return null;
     }
 
     public void UpdateBodiesEatenCount()
@@ -97,6 +145,9 @@
     {
         base.OnDeath(deathReason);
         
+        // A press made just before dying must not eat a body afterwards.
+        DropHeldPress();
+        
         if (!photonView.IsMine) return;
 
         EventManager.RemoveListener<LocalPlayerTaskCompletedEvent>(OnLocalPlayerTaskCompleted);
@@ -105,6 +156,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        
+        // The routine runs on photonView and may outlive this role, so the press is dropped here.
+        DropHeldPress();
         
         if (!photonView.IsMine) return;
 
